The portrait slide code is harder to tune than it should be. SetUpLerp repeats the same on-screen/off-screen decision once for the bottom edge and once for the top, with the off-screen heights written out twice each. The easing strengths are per-object state that is reassigned to the same values on every update, and the speed factor is a bare number inside a call. Simplify this so that each decision and each tuning value lives in one place. Portraits must move exactly as they do now, for every combination of flags, and the public members must stay as they are.

SetUpLerp answers two independent questions: which edge of the screen is involved, and whether the portrait is arriving or leaving. The present code nests the second question inside the first, so the arriving/leaving branch exists twice and the copies differ only in a number. The bottom copy uses 1000 in both of its arms and the top copy uses -220 in both of its arms. Anyone who wants a portrait to start a little further out has to change two literals for that edge, plus the comment above, which quotes both numbers as well.

If only one of the two is changed, the result is a quiet mismatch: the portrait enters from one height and leaves toward another. Nothing in the method would flag that. The root of it is that the off-screen point is never given a name, so each arm builds its own Vector2 from TargetLocation.X and a literal.

The update method has a smaller version of the same awkwardness. Easein and EaseOut are instance fields, yet UpdateablePortraitObject sets both to 0.6f at the top of every call, before it even checks whether there is anything to move. They look like state that could vary per portrait, but any other value would be overwritten before LerpVector3 received it. The speed factor, by contrast, is just a 3 in the argument list, explained only by a comment.

For SetUpLerp I separate the two questions. If either edge flag is set, I pick the height for that edge, build the off-screen point once, and then let LerpOnToScreen decide whether that point goes into vLocation or TargetLocation. The heights become OffScreenBottomY and OffScreenTopY, so each number is written once. The X coordinate can come straight from ScreenLocation, because TargetLocation has just been assigned from it at the top of the method and nothing changes it in between.

The flag combinations need care, since three booleans give eight cases. When both edge flags are true, the existing if/else-if lets the bottom win, and testing LerpFromBottom first in the conditional expression keeps that. When neither is true, the present code only resets TargetLocation to home and LerpTimer to zero, leaving vLocation alone. The outer check on LerpFromBottom || LerpFromTop preserves this; without it, the conditional would treat no flags as a slide from the top. That case is easy to lose in a tidy-up, so I also state it in the comment.

Take a portrait whose home is (400, 540), with flags for the top and for sliding on. Today vLocation becomes (400, -220) and TargetLocation is (400, 540). With the new lines the chosen height is -220, the off-screen point is (400, -220), and it goes into vLocation while the target stays at home, so the outcome is identical. Now set both edge flags and slide off: today the target becomes (400, 1000) and vLocation is untouched, and the new path picks 1000 and writes only the target, giving the same pair.

I considered moving the shared branch into a private helper that takes a height, with SetUpLerp calling it once per edge. That removes the duplication too, but it leaves two calls and an extra method for something used only here, and the reader has to jump away to see which location moves. Replacing the booleans with an enum would read better at call sites, but it would change a public signature that other code probably relies on, which is out of proportion for a cleanup.

For the easing values, constants are the honest form: they never differ between portraits and never change at run time. LerpVector3 takes them without ref, unlike LerpTimer and StartVec, so passing constants in the same positions works. I keep the names Easein and EaseOut and the order in which they are passed, with EaseOut first. Both are 0.6f, so a swap would be invisible today, but it would become a trap as soon as someone tuned them separately.

The factor 3 becomes LerpSpeed, a float constant beside the easing values. The integer literal is already converted to float for the multiplication by DeltaTime, so the product does not change. With a DeltaTime of 0.016, both forms pass about 0.048, and 0.6 for each easing argument. The comment about three times the frame time would otherwise repeat the value in prose, so it now refers to LerpSpeed instead.

The two packed vectors are also spelled out component by component, although Vector3 has a constructor that takes a Vector2 and a z value. Using it makes the pairing obvious: vLocation with scale, TargetLocation with TargetScale. The components land in the same slots, so scale is still read back from StartVec.Z. I leave the surrounding inequality check in its current form, because inverting it into an early return would reindent the whole block without removing any repetition.

Outside this class nothing should need to follow. The party portrait code constructs these objects from a location and a scale, and reads vLocation and scale back from existing ones to place others; none of that involves the private easing fields. LerpTimer, TargetLocation and ScreenLocation stay public fields with their present types, and both methods keep their parameters.

A test should pin SetUpLerp across all eight flag combinations, starting with vLocation away from home so that an accidental write to it shows up, including in X. Each case should check vLocation, TargetLocation and a LerpTimer that was nonzero beforehand. The most valuable rows are both edges set, where the height must be 1000, and neither set, where only the target and the timer may change. For the update, comparing position, scale and timer over a few frames against values captured from the present code would confirm that the easing arguments and the speed still arrive unchanged.

@@ -15,8 +15,14 @@
         public float LerpTimer;
         public Vector2 TargetLocation;
 
-        private float Easein;
-        private float EaseOut;
+        // Easing strengths and the factor applied to the frame time, shared by every portrait.
+        private const float Easein = 0.6f;
+        private const float EaseOut = 0.6f;
+        private const float LerpSpeed = 3f;
+
+        // The heights SetUpLerp uses as off screen.
+        private const float OffScreenBottomY = 1000;
+        private const float OffScreenTopY = -220;
 
 
         public Vector2 ScreenLocation;
@@ -35,35 +41,25 @@
         {
 
             // Starts from the home position; bottom takes priority when both flags are set.
-            // Sliding on moves the current location off screen, to Y 1000 or -220, and keeps the
-            // target at home. Sliding off keeps the current location and sets the target off
-            // screen instead.
+            // Sliding on moves the current location to the off screen point and keeps the target
+            // at home. Sliding off keeps the current location and sets the target to that point
+            // instead. With neither flag set, only the target and the timer are reset.
             TargetLocation = ScreenLocation;
             LerpTimer = 0;
 
 
-            if (LerpFromBottom)
+            if (LerpFromBottom || LerpFromTop)
             {
+                float OffScreenY = LerpFromBottom ? OffScreenBottomY : OffScreenTopY;
+                Vector2 OffScreenLocation = new Vector2(ScreenLocation.X, OffScreenY);
+
                 if (LerpOnToScreen)
                 {
-                    vLocation = new Vector2(TargetLocation.X, 1000);
-
+                    vLocation = OffScreenLocation;
                 }
                 else
                 {
-                    TargetLocation = new Vector2(TargetLocation.X, 1000);
-                }
-            }
-            else if (LerpFromTop)
-            {
-                if (LerpOnToScreen)
-                {
-                    vLocation = new Vector2(TargetLocation.X, -220);
-
-                }
-                else
-                {
-                    TargetLocation = new Vector2(TargetLocation.X, -220);
+                    TargetLocation = OffScreenLocation;
                 }
             }
 
@@ -83,22 +79,16 @@
 
         public void UpdateablePortraitObject(float DeltaTime)
         {
-            EaseOut = 0.6f;
-            Easein = 0.6f;
-
-
-
-
             // Position and scale are packed into one Vector3, so a single LerpVector3 call eases
-            // all three at three times the frame time. Updates stop only when the values exactly
-            // equal the target.
+            // all three, with the frame time scaled by LerpSpeed. Updates stop only when the
+            // values exactly equal the target.
             if ((vLocation != TargetLocation) || scale != TargetScale)
             {
 
-                Vector3 StartVec = new Vector3(vLocation.X, vLocation.Y, scale);
-                Vector3 EndVec = new Vector3(TargetLocation.X, TargetLocation.Y, TargetScale);
+                Vector3 StartVec = new Vector3(vLocation, scale);
+                Vector3 EndVec = new Vector3(TargetLocation, TargetScale);
 
-                MathStuff.LerpVector3(DeltaTime * 3, EaseOut, Easein, ref LerpTimer, EndVec, ref StartVec);
+                MathStuff.LerpVector3(DeltaTime * LerpSpeed, EaseOut, Easein, ref LerpTimer, EndVec, ref StartVec);
 
 
                 scale = StartVec.Z;
